The stop order models hand out raw codes, and every screen has to work out their meaning for itself. A condition type is a bare number explained only in a comment, a zero price may mean that no limit was set, the trigger price is text, and a failed trigger has to be pieced together from an error number and several messages. Let the models say directly what kind of condition an order has, whether take-profit and stop-loss prices are set, how triggering went and why it failed, and give a numeric trigger price when there is one. Existing fields must keep their present values.

The models here are plain carriers. Except for RefreshInterval, which wraps a private field, each property is a bare auto-property, so whatever the parser stores is what a view model gets back. That is fine for symbols and names, but several fields are codes rather than values: StopType, the two stop prices, TirggerErrorNo and the text in TriggerPrice all need a rule before they mean anything to a user.

StopType shows the problem most clearly. It is an int, and the comment above it is where the numbers are explained. Anything that wants to treat a trailing stop differently has to compare against 2, and nothing helps it with a number the comment does not mention. With StopType at 2 the reader gets 2 today, and with StopType at 7 it gets 7 with no hint that the code is unknown.

The prices have a quieter version of the same issue. StopProfitPx and StopLossPx are non-nullable doubles, so an order with only a stop loss carries 0 as its take-profit price. A screen that prints the property shows a take-profit at zero unless its author remembers the convention. I know the parser falls back to 0 for a missing orderPrice, and it probably does the same for these two.

The outcome of a trigger is the most scattered. On the detail model it takes TirggerErrorNo, TriggerTime and Result together; on the triggered entity it takes ErrorNo, ErrorInfo and EntrustResult. Two screens can easily choose different texts for the same failure, or show a blank one because they only looked at a single field.

I want the interpretation to sit next to the raw fields, as read-only properties computed on demand. Changing StopType itself to an enum would read better, but it would break any code that assigns or compares an int, and the parser fills these models field by field. Turning the prices into nullable doubles has the same drawback. Computing from the raw property also means there is no second copy that can drift when a field is reassigned.

For the condition I add StopOrderConditionKind with the same numbers the comment documents: 0 for a local stop, 1 for one that is not local, 2 for a local trailing stop, plus Unknown at -1. ConditionKind casts only when StopType lies between 0 and 2 and otherwise answers Unknown. So 2 reads as LocalTrailingStop and 7 reads as Unknown, while StopType still returns 2 and 7. A bare cast would be shorter, but C# happily casts 7 into an enum without a member for it, which would leave the unknown case as hidden as it is now.

IsLocalCondition follows from that kind and is true for the two local ones. It exists because the split between local and not local is the distinction the documented codes themselves draw, and deriving it from ConditionKind keeps the numbers in one place. An unknown code answers false: I would rather not claim that something is local when the code does not say so.

HasStopProfit and HasStopLoss test the price against zero. I deliberately use "not equal to zero" instead of "greater than zero", since some contracts, spreads for instance, can trade at negative prices. A StopProfitPx of 0 gives false, 3300 gives true, and -12.5 gives true as well. A genuine limit at exactly zero cannot be told apart from a missing one, but that ambiguity is already in the stored double and no getter can resolve it.

The outcome rule is shared by two classes that otherwise have little in common, so it goes into one small internal helper rather than being written twice. A non-zero error number always means Failed. With a zero error number the result is Succeeded if the order has triggered and NotTriggered if it has not. I check the error first on purpose: if an error number arrives without a trigger time, the failure is the fact that matters. Succeeded only says the trigger raised no error, not that the order was filled, and the comment on the enum member says so.

The two classes differ in how they know that triggering happened. The detail model treats a non-blank TriggerTime as the evidence. The entity for triggered orders represents an order that has already fired, so it passes true and never answers NotTriggered, even when its time text is blank. For the detail model, TirggerErrorNo 0 with an empty TriggerTime gives NotTriggered, and the same zero with a time filled in gives Succeeded.

For the failure text, the triggered entity tries ErrorInfo first because it is documented as the reason the order was not allowed, then EntrustResult, and finally the error number as digits. Take ErrorNo 31 with an empty ErrorInfo and an EntrustResult of "资金不足": today a screen bound to ErrorInfo shows nothing, whereas TriggerFailureText returns "资金不足". If both texts are blank it returns "31". Without an error it returns an empty string, even if the server sends a cheerful message, because only the number decides whether there is a failure.

TriggerPriceValue parses the text with the invariant culture, so "3250.5" becomes 3250.5 whatever the regional settings of the machine are. Null, blank and wording such as "市价" give null rather than zero, since zero would recreate the ambiguity of the stop prices. I leave thousands separators out of the accepted style, because the invariant parser would otherwise read "3,5" as 35; a null is safer than a wrong price. NaN and infinity are also turned into null. TriggerPrice keeps its text for display.

Two assumptions still have to be checked against the server: that zero means no error in both error numbers, and that an untriggered detail sends a blank trigger time instead of a placeholder such as dashes. The first is probably right, as the response-level error_no defaults to -1 when it is absent. The new properties have no setters, so a two-way binding to them will not work, and if any of these models is ever serialized the computed values would appear in the output; I expect neither to matter for response models.

Tests should pin StopType at -1, 0, 1, 2 and 3, with the local flag true only for 0 and 2, and the stop prices at zero, positive and negative. For outcomes they should cover the detail model with and without a trigger time and with an error but no time, and the fallback order of the failure text down to the bare number. For the price, "3250.5", null, an empty string and a non-numeric word are enough, ideally with one run under a culture that uses a decimal comma. Each case should also assert that the raw property still returns what was assigned.

@@ -1,9 +1,66 @@
 using ElviLor.Infrastructure.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using ElviLor.Infrastructure.Utilities;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade.StopOrder
 {
+    /// <summary>
+    /// 止损止盈条件类型，数值与 StopType 原始值一致
+    /// </summary>
+    public enum StopOrderConditionKind
+    {
+        /// <summary>无法识别的类型</summary>
+        Unknown = -1,
+        /// <summary>本地止损止盈</summary>
+        LocalStop = 0,
+        /// <summary>非本地止损止盈</summary>
+        RemoteStop = 1,
+        /// <summary>本地移动止损</summary>
+        LocalTrailingStop = 2
+    }
+    /// <summary>
+    /// 止损止盈单触发情况
+    /// </summary>
+    public enum StopOrderTriggerOutcome
+    {
+        /// <summary>尚未触发</summary>
+        NotTriggered,
+        /// <summary>已触发且无异常，不代表已成交</summary>
+        Succeeded,
+        /// <summary>触发异常</summary>
+        Failed
+    }
+    /// <summary>
+    /// 触发情况的统一判断规则
+    /// </summary>
+    internal static class StopOrderTriggerRules
+    {
+        public static StopOrderTriggerOutcome GetOutcome(bool hasTriggered, int errorNo)
+        {
+            if (errorNo != 0)
+            {
+                return StopOrderTriggerOutcome.Failed;
+            }
+            return hasTriggered ? StopOrderTriggerOutcome.Succeeded : StopOrderTriggerOutcome.NotTriggered;
+        }
+
+        public static string GetFailureText(int errorNo, params string[] texts)
+        {
+            if (errorNo == 0)
+            {
+                return string.Empty;
+            }
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return errorNo.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     /// <summary>
     /// 止损止盈单返回实体
     /// </summary>
@@ -29,6 +86,13 @@
         /// </summary>        
         public double StopProfitPx { get; set; }
         /// <summary>
+        /// 是否设置了止盈价格（0 表示未设置，负价格有效）
+        /// </summary>
+        public bool HasStopProfit
+        {
+            get { return StopProfitPx != 0; }
+        }
+        /// <summary>
         /// 止盈触发类型
         /// </summary>
         public string StopProfitType { get; set; }
@@ -36,6 +100,13 @@
         ///止损价格
         /// </summary>
         public double StopLossPx { get; set; }
+        /// <summary>
+        /// 是否设置了止损价格（0 表示未设置，负价格有效）
+        /// </summary>
+        public bool HasStopLoss
+        {
+            get { return StopLossPx != 0; }
+        }
         /// <summary>
         /// 止损触发类型
         /// </summary>
@@ -49,6 +120,29 @@
         /// </summary>
         public int StopType { get; set; }
         /// <summary>
+        /// 条件类型，StopType 不在已知范围内时为 Unknown
+        /// </summary>
+        public StopOrderConditionKind ConditionKind
+        {
+            get
+            {
+                return StopType >= 0 && StopType <= 2
+                    ? (StopOrderConditionKind)StopType
+                    : StopOrderConditionKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// 是否为本地条件（本地止损止盈或本地移动止损）
+        /// </summary>
+        public bool IsLocalCondition
+        {
+            get
+            {
+                return ConditionKind == StopOrderConditionKind.LocalStop
+                    || ConditionKind == StopOrderConditionKind.LocalTrailingStop;
+            }
+        }
+        /// <summary>
         /// 触发时间
         /// </summary>
         public string TriggerTime { get; set; }
@@ -68,6 +162,20 @@
         /// 触发异常状态码
         /// </summary>
         public int TirggerErrorNo { get; set; }
+        /// <summary>
+        /// 触发情况，有异常状态码时优先视为异常
+        /// </summary>
+        public StopOrderTriggerOutcome TriggerOutcome
+        {
+            get { return StopOrderTriggerRules.GetOutcome(!string.IsNullOrWhiteSpace(TriggerTime), TirggerErrorNo); }
+        }
+        /// <summary>
+        /// 触发异常原因，无异常时为空字符串
+        /// </summary>
+        public string TriggerFailureText
+        {
+            get { return StopOrderTriggerRules.GetFailureText(TirggerErrorNo, Result); }
+        }
         /// <summary>
         /// 触发结果
         /// </summary>
@@ -155,6 +263,18 @@
         /// </summary>
         public string TriggerPrice { get; set; }
         /// <summary>
+        /// 触发价格数值，TriggerPrice 不是有效数字时为 null
+        /// </summary>
+        public double? TriggerPriceValue
+        {
+            get
+            {
+                double price;
+                bool parsed = double.TryParse(TriggerPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+                return parsed && !double.IsNaN(price) && !double.IsInfinity(price) ? price : (double?)null;
+            }
+        }
+        /// <summary>
         /// 下单方向描述
         /// </summary>
         public string OrderSideStr { get; set; }
@@ -186,5 +306,19 @@
         /// 不允许报单原因
         /// </summary>
         public string ErrorInfo { get; set; }
+        /// <summary>
+        /// 触发情况，本实体均为已触发，只区分有无异常
+        /// </summary>
+        public StopOrderTriggerOutcome TriggerOutcome
+        {
+            get { return StopOrderTriggerRules.GetOutcome(true, ErrorNo); }
+        }
+        /// <summary>
+        /// 触发异常原因，依次取不允许报单原因、报单消息、错误号，无异常时为空字符串
+        /// </summary>
+        public string TriggerFailureText
+        {
+            get { return StopOrderTriggerRules.GetFailureText(ErrorNo, ErrorInfo, EntrustResult); }
+        }
     }
 }
